Validating a document against a schema only tells the caller about errors. If the document uses a namespace the schema knows nothing about, nothing in it is really checked, yet validation succeeds with no message at all, and the caller cannot tell this from a true match. Callers should be able to ask for validation warnings too. These should be kept apart from the error text, name each distinct problem once, and say where it first occurs if that is known. Warnings alone must not fail a document, and existing calls must keep their results and error text.

Validate builds an XmlReaderSettings with the default validation flags, attaches OnValidationEvent and reads the document to the end. The default flags do not include ReportValidationWarnings, so the reader drops anything it classes as a warning. The method then returns false only if ValidationError is non-empty, which means only errors can ever be seen by a caller.

That matters because of what the platform treats as a warning. An element that is undeclared in a namespace the schema covers is an error. A root element in a namespace the schema set does not contain at all is only a warning, saying that no schema information could be found for it. So the document that is furthest from the schema is the one that passes most quietly.

Take a schema whose target namespace is urn:orders and the input <Order xmlns="urn:other"><Item/><Item/></Order>. Under the present lines the reader finds no declaration for Order, keeps that to itself, and does the same for both Item elements. ValidationError is still the empty string from the reset, and Validate returns true. With warnings requested, the result is still true, but the warning text holds two lines, one for Order and one for Item, each starting with the position where the reader first met it. For Order that is probably "(1,2) ", since the reader places an element at its name and not at the angle bracket.

I want this to be something the caller asks for, not a new default. Warnings are not always a sign of trouble: a schema with a lax wildcard deliberately lets unknown elements through, and the reader warns about those as well. Turning such documents into failures would change the meaning of the method for everyone. For the same reason the returned value keeps depending on ValidationError alone, and a caller that wants to be strict can look at ValidationWarning after the call.

The option is a third parameter on a new overload, and the two-argument Validate passes false to it. A settable property on the object would also work, but it would be state that has to be right before each call, while a parameter sits where the decision is made. An optional parameter would be shorter, but it would change the signature of the existing method, which matters if it is ever passed as a delegate. The calls I know of elsewhere in the program use the static SerializeToXml and DeserializeFromXml, which this does not touch.

Switching the flag on is not enough by itself. OnValidationEvent appends every message to ValidationError without looking at the severity, so a reported warning would end up in the error text and make Validate return false. The handler therefore has to branch on e.Severity, sending warnings to their own property and leaving the error path with the same message and the same newline as before. When the flag is off the reader raises no warnings, so that branch plays no part in reading the document for a two-argument call.

OnValidationEvent also serves XmlSchema.Read, which runs before the reset. A warning raised while the schema loads would now land in the warning text and not the error text, but both are emptied before the document is read, so the outcome is the same as today. I leave the reset where it is and extend it to the new state. Without that, a second call on the same object would show the previous document's warnings, or hide its own because they had been seen before.

Volume is the other concern. When the whole document is in an unknown namespace, the reader probably warns for every element, and appending each one through a property setter copies the growing string and notifies listeners every time. A long document with thousands of identical rows would be slow and unreadable. I keep a HashSet of the messages already recorded and add each one only the first time. Since the message names the element or attribute concerned, the text then grows with the number of distinct names and not with the size of the document.

Showing a message once makes its position more important, because it is the reader's only pointer into the document. The exception on the event arguments carries LineNumber and LinePosition, and a line number of 0 means there is no position, so in that case the prefix is left out. I use a bare "(line,position) " form because it needs no wording, and the text around it already comes from the framework. Error messages get no such prefix, as their text should stay exactly as callers have it now.

ValidationWarning follows the shape of ValidationError, going through SetProperty so that a bound view can show it in the same way. It passes its own name as a plain literal. Like its sibling it is null until the first call has reached the reset, and after that it is an empty string when there is nothing to report.

Tests should pin down the urn:other example both ways: with two arguments it returns true and both texts are empty, and with warnings requested it returns true, ValidationError is empty, and the Item message appears once despite two elements. A document with a real error in a covered namespace should return false with identical ValidationError text through both overloads. Finally, validating the urn:other document twice on one object should give the same warning text both times, and a clean document after it should leave that text empty.

@@ -1,9 +1,11 @@
 /*
- * Validates an XML string against a schema file, gathering validation messages into the
- * ValidationError property, and converts objects to and from XML with XmlSerializer. Validate
- * relies on OnValidationEvent to collect the messages, and its result depends only on whether that
- * text is empty after the document has been read.
+ * Validates an XML string against a schema file, gathering validation errors into the
+ * ValidationError property and, on request, warnings into the ValidationWarning property, and
+ * converts objects to and from XML with XmlSerializer. Validate relies on OnValidationEvent to
+ * collect the messages, and its result depends only on whether the error text is empty after the
+ * document has been read.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
     class XmlSchemaValidator : EventHandlingHelperClass
     {
         private string validationError;
+        private string validationWarning;
+        // Warning messages already recorded for the current document.
+        private readonly HashSet<string> seenWarnings = new HashSet<string>();
+
         public XmlSchemaValidator()
         {
         }
@@ -33,7 +39,27 @@
             }
         }
 
+        public string ValidationWarning
+        {
+            get
+            {
+                return validationWarning;
+            }
+
+            set
+            {
+                this.SetProperty(ref validationWarning, value, "ValidationWarning");
+            }
+        }
+
         internal bool Validate(string xml, string schemaPath)
+        {
+            return Validate(xml, schemaPath, false);
+        }
+
+        // With reportWarnings set, ValidationWarning also tells about content the schema has no
+        // information on, such as a document in a namespace the schema does not cover.
+        internal bool Validate(string xml, string schemaPath, bool reportWarnings)
         {
             XmlSchema schema = XmlSchema.Read(new FileStream(schemaPath, FileMode.Open, FileAccess.Read), new ValidationEventHandler(OnValidationEvent));
 
@@ -41,11 +67,19 @@
             // Reset here so text left over from an earlier call does not count against this
             // document.
             ValidationError = "";
+            ValidationWarning = "";
+            seenWarnings.Clear();
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = set;
 
             settings.ValidationEventHandler += new ValidationEventHandler(OnValidationEvent);
+            if (reportWarnings)
+            {
+                // The reader drops warnings silently unless this flag is set.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
             var stringReader = new StringReader(xml);
             XmlReader reader = XmlReader.Create(stringReader, settings);
             
@@ -55,6 +89,8 @@
             while (reader.Read()) { }
             reader.Close();
 
+            // Warnings alone do not fail the document; a schema may allow unknown content on
+            // purpose.
             if (ValidationError != string.Empty)
             {
                 return false;
@@ -65,9 +101,38 @@
 
         private void OnValidationEvent(object sender, ValidationEventArgs e)
         {
-            // Each message is added on its own line through the property setter, so the text grows
-            // with every event.
+            if (e.Severity == XmlSeverityType.Warning)
+            {
+                AddWarning(e);
+                return;
+            }
+
+            // Each error is added on its own line through the property setter, so the text grows
+            // with every error.
             ValidationError += e.Message + System.Environment.NewLine;
+        }
+
+        private void AddWarning(ValidationEventArgs e)
+        {
+            // A document in an unknown namespace can warn for every element, so each distinct
+            // message is kept only once, with the position where it first occurred.
+            if (!seenWarnings.Add(e.Message))
+            {
+                return;
+            }
+
+            ValidationWarning += FormatPosition(e.Exception) + e.Message + System.Environment.NewLine;
+        }
+
+        private static string FormatPosition(XmlSchemaException exception)
+        {
+            // Lines are counted from 1; 0 means that no position is known.
+            if (exception.LineNumber == 0)
+            {
+                return string.Empty;
+            }
+
+            return "(" + exception.LineNumber + "," + exception.LinePosition + ") ";
         }
 
         internal static string SerializeToXml(object value, bool useNamespaces)
